When the language detection settings cannot be fetched as the page first opens, the tabs stay unfilled but Apply still works, so one click can replace the stored configuration with values nobody chose. Apply should be unavailable until the tabs have been filled with stored settings. Cancel should serve as the retry, filling the tabs as on a first visit and making Apply usable again.

LoadSettings asks the remoting helper for the settings and only does something when the result is not null. A null result is silently dropped: no tab gets its InitPage call, and the page carries on as though loading had worked. btnApply_Click then goes on to SaveSettings without knowing whether the tabs ever held stored values. SaveSettings probably gathers whatever the controls contain and sends it back, so a brief failure on opening can turn into lost configuration on the next Apply.

The page needs to remember, across requests, whether the tabs have been filled at least once. I use btnApply.Enabled for that: it travels in view state by default, and a greyed button also tells the user that saving is not possible yet. A separate view state flag would need the button kept in step with it. Showing an error text would be friendlier, but it needs a string resource that I would have to confirm exists, and a message alone would not prevent the overwrite. I also check the button state in btnApply_Click, because client script can re-enable a button in the browser, and the server should not rely on that.

A null result on a postback is a different case. If the first load worked and a later Cancel gets null, the controls still hold real values plus the user's edits, so disabling Apply would only block legitimate work. The button therefore changes to disabled only when Page.IsPostBack is false; on a postback it keeps the state it had. If the first load failed, that state is already disabled, and repeated failed retries leave it so.

The retry has one more catch. Cancel is always a postback, so today InitPage receives true even if no tab was ever initialised. Tabs probably use that argument to skip first-time setup, which still has to be checked in each of them. I pass true only when the request is a postback and Apply is already enabled, and I compute this before enabling the button. An ordinary first request still passes false, and an ordinary reload after a good load still passes true.

Take a first request where GetLanguageDetectionInfo returns null, followed by a Cancel where it returns an object. Now, Apply stays enabled after the first request, and Cancel calls InitPage with true. With the new behaviour, Apply is disabled after the first request, a forced Apply returns before SaveSettings, and Cancel calls InitPage with false and then enables Apply. A test should pin down that sequence, and also a good first load followed by a null on Cancel, where Apply must remain enabled. It should also confirm that a normal load followed by Cancel passes false and then true, as it does today.

@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// Only the direct children of each page view are checked for TabPage, and the postback flag is
-    /// passed through; nothing is loaded when the helper returns null.
+    /// Only the direct children of each page view are checked for TabPage. Nothing is loaded when
+    /// the helper returns null, and Apply stays disabled until the tabs have been filled once, so
+    /// that controls which never received the stored values cannot overwrite them.
     /// </summary>
     private void LoadSettings()
     {
@@ -92,6 +93,9 @@
 
       if (obj != null)
       {
+        // A retry after a failed first load is still the first fill, although it is a postback.
+        bool alreadyFilled = Page.IsPostBack && btnApply.Enabled;
+
         foreach (System.Web.UI.Control c in RadTabStrip1.MultiPage.PageViews)
         {
           for (int i = 0; i < c.Controls.Count; i++)
@@ -101,10 +105,18 @@
             if (control is TabPage)
             {
               TabPage tp = (TabPage) control;
-              tp.InitPage("", obj, Page.IsPostBack);
+              tp.InitPage("", obj, alreadyFilled);
             }
           }
         }
+
+        btnApply.Enabled = true;
+      }
+      else if (!Page.IsPostBack)
+      {
+        // On a postback the button keeps its state, because the tabs may hold values from an
+        // earlier successful load.
+        btnApply.Enabled = false;
       }
     }
 
@@ -116,12 +128,19 @@
         return;
       }
 
+      // The browser can re-enable the button, so the server checks that the tabs were ever filled.
+      if (!btnApply.Enabled)
+      {
+        return;
+      }
+
       SaveSettings();
     }
 
     protected void btnCancel_Click(object sender, System.EventArgs e)
     {
-      // Cancel discards edits by reloading the stored values into the tabs.
+      // Cancel discards edits by reloading the stored values into the tabs. After a failed first
+      // load it also serves as the retry that makes Apply available.
       LoadSettings();
     }
 
